The main table of the dashboard can have a footer only together with a header. A dashboard that wants two columns with a footer beneath them has to carry an unwanted header region or be arranged by hand under Free.

Support a main table layout named "Two columns + footer": two columns in the first row and the footer directly below them. Switching to it should bring existing rows along, with header and loose rows joining the first column and third-column rows joining the second. Switching away should keep its rows too. Existing layouts must arrange rows as they do now.

The resolver places regions by position, and the footer position is written for one shape only. FooterTable always looks in Row[3]/Cell[1], which is right when a header occupies row 1 and the columns occupy row 2. The column-only layouts put their columns in row 1 and have no footer. So a footer without a header has no place in the current scheme, although nothing about the regions themselves rules it out.

Accepting the name alone is not enough, because the lookup helpers would misread it. With "Two columns + footer" as the layout, the present ColumnTable compares against "Two columns" and "Three columns", matches neither, and settles on row 2. Column 2 is then sought at Row[2]/Cell[2]/Table, and the footer at Row[3]/Cell[1]/Table. HeaderTable does not return null either; it selects the table in Row[1]/Cell[1], which in this layout is the first column.

With the new rules the same name gives row 1 for the columns, so column 2 resolves to Row[1]/Cell[2]/Table. The footer resolves to Row[2]/Cell[1]/Table, and the header is null. Those are the positions the skeleton has to use as well: first column at row 1 cell 1, second column at row 1 cell 2, footer at row 2 cell 1. The skeleton and the lookups have to agree, since tables are created through one and found again through the other.

Three decisions now depend on the same fact, namely whether the columns sit in the first row: whether there is a header, which row holds the columns, and which row holds the footer. Today the first two repeat the same pair of string comparisons. I could add the new name to both and write a third copy for the footer, but a later layout could then easily be added to two of them and missed in the third. I prefer one private predicate, ColumnsInFirstRow, that all three ask.

FooterTable needs the layout name to make its choice, so it takes one more argument, and InstantiateTables passes along the name it already hands to the other lookups. The method is private, so this stays inside the class. Another way would be to keep the footer at row 3 and leave row 2 empty, which would spare the signature. That would put a meaningless row into the user's instance and contradict the idea of a footer right below the columns, so I reject it.

The predicate has one side effect on existing layouts. For plain "Two columns" and "Three columns" the footer lookup moves from row 3 to row 2. Neither has a footer region, and the comment on FooterTable already says that only footer layouts read rows from that table or fill it, so the value goes unused there. For the header layouts the predicate is false and the answers remain row 2 for columns and row 3 for the footer. Free also stays on the false side, as it does now.

Moving content into the layout calls for a merge rule, and the neighbouring layouts suggest it. Without a header, loose rows from Free and header rows go to the first column, ahead of the first column's own rows. Without a third column, its rows follow the second column's. Footer rows get their own table, which is the point of the layout. Coming from "Header + three columns + footer" with one non-empty row per region, the first column ends up with the header row and then its own, the second with its own and then the third-column row, and the footer with one row.

Leaving the layout matters just as much. The class comment says that rows are collected from the old layout's tables before the main table is cleared, so a layout that can be filled but not collected would lose its contents on the next switch. The collecting step therefore gets a matching branch that reads the first column, the second column and the footer. Header, third-column and main-table sets stay null for it.

I keep this to the two-column form. A three-column counterpart would follow the same pattern, but it would add three more branches for a shape the task does not ask for. The list of values offered for the property probably lives elsewhere and has to contain exactly the same text; that still has to be checked, because the comparison is on the plain string. The file's opening comment and those on the lookup helpers describe the footer as fixed at row 3 or speak of column-only layouts, so they need new wording.

A test should pin down the round trip. Start from "Header + three columns + footer" with a distinguishable row in each region, switch to "Two columns + footer", and check the three tables, their positions and the row order. Then switch to Free and check that all five rows are still there. A switch from "Two columns" to the new layout should leave both columns' rows in place and produce an empty footer table. One more case, between two existing header layouts with a footer, should confirm that the footer is still found in row 3.

@@ -5,8 +5,8 @@
  * ArrangeElementsMain then finds the region tables of the old layout and collects their rows,
  * clears the main table, builds the cell-and-table skeleton of the new layout, and moves the
  * non-empty rows into the new region tables. Region positions are fixed: header at row 1 cell 1,
- * columns in row 2 (row 1 for the column-only layouts), footer at row 3 cell 1, and each cell
- * holds one Table. Free keeps its rows directly under the main table.
+ * columns in row 2 (row 1 for the layouts without a header), footer at cell 1 of the row below
+ * the columns, and each cell holds one Table. Free keeps its rows directly under the main table.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Collections;
@@ -106,7 +106,7 @@
 			firstColumnTable = this.ColumnTable(mainTable, instancePart, mainTableLayout, 1);
 			secondColumnTable = this.ColumnTable(mainTable, instancePart, mainTableLayout, 2);
 			thirdColumnTable = this.ColumnTable(mainTable, instancePart, mainTableLayout, 3);
-			footerTable = this.FooterTable(mainTable, instancePart);
+			footerTable = this.FooterTable(mainTable, instancePart, mainTableLayout);
 		}
 
 		/// <summary>
@@ -144,6 +144,12 @@
 											rowsFirstColumn = instancePart.SelectElements(firstColumnTable.InternalPath + "/Row");
 											rowsSecondColumn = instancePart.SelectElements(secondColumnTable.InternalPath + "/Row");
 											rowsThirdColumn = instancePart.SelectElements(thirdColumnTable.InternalPath + "/Row");
+											rowsFooter = instancePart.SelectElements(footerTable.InternalPath + "/Row");
+										}
+										else if (mainTableLayout == "Two columns + footer")
+										{
+											rowsFirstColumn = instancePart.SelectElements(firstColumnTable.InternalPath + "/Row");
+											rowsSecondColumn = instancePart.SelectElements(secondColumnTable.InternalPath + "/Row");
 											rowsFooter = instancePart.SelectElements(footerTable.InternalPath + "/Row");
 										}
 									}
@@ -225,6 +231,15 @@
 										list2.Add(Strings.FirstColumn);
 										list2.Add(Strings.SecondColumn);
 										list2.Add(Strings.ThirdColumn);
+										list2.Add(Strings.Footer);
+									}
+									else if (text == "Two columns + footer")
+									{
+										list.Add(this.MakeCellXPath(mainTable, 1, 1));
+										list.Add(this.MakeCellXPath(mainTable, 1, 2));
+										list.Add(this.MakeCellXPath(mainTable, 2, 1));
+										list2.Add(Strings.FirstColumn);
+										list2.Add(Strings.SecondColumn);
 										list2.Add(Strings.Footer);
 									}
 								}
@@ -333,6 +348,14 @@
 											this.AddRows(instancePart, thirdColumnTable, null, null, null, null, rowsThirdColumn, null);
 											this.AddRows(instancePart, footerTable, null, null, null, null, null, rowsFooter);
 										}
+										else if (mainTableLayout == "Two columns + footer")
+										{
+											// With no header and no third column, their rows join
+											// the first and the second column.
+											this.AddRows(instancePart, firstColumnTable, rowsMainTable, rowsHeader, rowsFirstColumn, null, null, null);
+											this.AddRows(instancePart, secondColumnTable, null, null, null, rowsSecondColumn, rowsThirdColumn, null);
+											this.AddRows(instancePart, footerTable, null, null, null, null, null, rowsFooter);
+										}
 									}
 									else
 									{
@@ -421,12 +444,21 @@
 		}
 
 		/// <summary>
-		/// Column-only layouts get null; every other layout, Free included, selects the Table in
-		/// Row[1]/Cell[1].
+		/// True for the layouts that have columns but no header, so their columns sit in row 1.
+		/// Free has no regions and is not one of them.
+		/// </summary>
+		private bool ColumnsInFirstRow(string mainTableLayout)
+		{
+			return mainTableLayout == "Two columns" || mainTableLayout == "Three columns" || mainTableLayout == "Two columns + footer";
+		}
+
+		/// <summary>
+		/// Layouts with their columns in row 1 get null; every other layout, Free included, selects
+		/// the Table in Row[1]/Cell[1].
 		/// </summary>
 		private PatternInstanceElement HeaderTable(PatternInstanceElement mainTable, PatternBasePart instancePart, string mainTableLayout)
 		{
-			if (mainTableLayout == "Two columns" || mainTableLayout == "Three columns")
+			if (this.ColumnsInFirstRow(mainTableLayout))
 			{
 				return null;
 			}
@@ -434,22 +466,23 @@
 		}
 
 		/// <summary>
-		/// Column-only layouts put columns in row 1, and all others put them in row 2 under the
+		/// Layouts without a header put columns in row 1, and all others put them in row 2 under the
 		/// header. For example, column 3 of "Header + three columns" is Row[2]/Cell[3]/Table.
 		/// </summary>
 		private PatternInstanceElement ColumnTable(PatternInstanceElement mainTable, PatternBasePart instancePart, string mainTableLayout, int columnNumber)
 		{
-			int rowNumber = (mainTableLayout == "Two columns" || mainTableLayout == "Three columns") ? 1 : 2;
+			int rowNumber = this.ColumnsInFirstRow(mainTableLayout) ? 1 : 2;
 			return instancePart.SelectSingleElement(this.MakeCellXPath(mainTable, rowNumber, columnNumber) + "/Table");
 		}
 
 		/// <summary>
-		/// Always looks in Row[3]/Cell[1], whatever the layout; only footer layouts read rows from
-		/// this table or fill it.
-		/// </summary>
-		private PatternInstanceElement FooterTable(PatternInstanceElement mainTable, PatternBasePart instancePart)
-		{
-			return instancePart.SelectSingleElement(this.MakeCellXPath(mainTable, 3, 1) + "/Table");
+		/// Looks in cell 1 of the row below the columns: Row[2]/Cell[1] when the columns are in row
+		/// 1, Row[3]/Cell[1] otherwise. Only footer layouts read rows from this table or fill it.
+		/// </summary>
+		private PatternInstanceElement FooterTable(PatternInstanceElement mainTable, PatternBasePart instancePart, string mainTableLayout)
+		{
+			int rowNumber = this.ColumnsInFirstRow(mainTableLayout) ? 2 : 3;
+			return instancePart.SelectSingleElement(this.MakeCellXPath(mainTable, rowNumber, 1) + "/Table");
 		}
 
 		/// <summary>
